A longitude element is only available as separate degree, minute and second parts, so anyone who plots or compares positions must combine them and get the western sign right. Offer the longitude as one signed decimal-degrees number, with no value when it cannot be worked out.

The longitude container is recognised through its Info and holds its parts as separate children. Nothing around the place I am changing gives a combined number, so a caller who wants one has to find the parts, parse them and do the arithmetic. The sign is the easy part to get wrong: with degree text "-77", minutes "30" and seconds "36", plain addition gives -76.49, while the position meant is -77.51.

I want a method on the container that reads the child text from RootNode, matching on the same FullyQualifiedElementName values that each part type publishes. Going through RootNode means I need no assumptions about how the typed value nodes expose their text. A method is also safer than a public settable property here, because XmlSerializer does not write methods out, so the serialized form is unaffected. Parsing uses the invariant culture, since a decimal point in the XML must not depend on the machine's regional settings.

The sign has to come from the degree text, not from the parsed number. Degree "-0" with minutes "30" lies just west of the meridian, but a parsed zero does not compare as less than zero, so a numeric test would return 0.5. Looking at the leading character gives -0.5. Absent minutes or seconds count as zero, so "12" alone gives 12. An absent degree, or any part that is not a number, gives null, because a partial answer would look like a real position. An instance with no RootNode, which is probably what deserialization leaves behind, also gives null.

I do not check ranges: minutes of "75" are simply converted, as judging the values belongs with validation. If a part is repeated, the first one counts, and the summary says so. Tests should pin down -77.51 for the example above, the "-0" case, degrees alone, a missing degree, non-numeric minutes, and a run under a culture that uses a decimal comma.

@@ -7,6 +7,8 @@
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
@@ -78,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Signed decimal degrees read from RootNode, or null when the degree is absent or a part is
+		/// not a number. The sign comes from the degree text, so "-0" still counts as west. Ranges
+		/// are not checked, and the first of any repeated part is used.
+		/// </summary>
+		public decimal? GetDecimalDegrees()
+		{
+			string degreeText = ChildText(LongitudeDegreeValueBase.Info, null);
+			decimal degrees, minutes, seconds;
+			if (!decimal.TryParse(degreeText, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+				|| !decimal.TryParse(ChildText(LongitudeMinuteValueBase.Info, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+				|| !decimal.TryParse(ChildText(LongitudeSecondValueBase.Info, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				return null;
+			}
+
+			decimal fraction = minutes / 60 + seconds / 3600;
+			return degreeText.Trim()[0] == '-' ? degrees - fraction : degrees + fraction;
+		}
+
+		private string ChildText(Xml_Information info, string missing)
+		{
+			return RootNode?.Elements().FirstOrDefault(e => e.FullyQualifiedName() == info.FullyQualifiedElementName)?.Value ?? missing;
+		}
+
+		/// <summary>
 		/// LocationTwoDimensionalGeographicCoordinateBase.Refine compares child names against this
 		/// name and namespace, so changing either stops it recognizing this element.
 		/// </summary>
